Combat popups misreport totals that leave the ordinary positive range. When merged hits or heals add up to more than an int can hold, the running total wraps around and turns negative. The minimum-digits rule also counts a minus sign as a digit, so -42 passes a three-digit minimum. A popup that was showing stays on screen with its old number when its total drops below the minimum. A total should stop at the int limits, only real digits should count, and a number below the minimum should be hidden. Ordinary positive numbers must look as they do now.

The popup keeps its running total in `_currentNumber`, an int, and `UpdateNumber` folds each further hit in with a plain `+=`. C# arithmetic is unchecked by default, so a total that passes 2,147,483,647 silently becomes negative. The popup exists to show a growing sum, which makes this the one place where a long combo of big hits can hit the limit even though every single hit is a valid int. The same method serves heals, since the popup handler also calls it to merge them.

Take a popup at 2,000,000,000 that receives another 200,000,000. The true sum is 2,200,000,000, but the present line stores -2,094,967,296. Its string form has eleven characters, so it easily passes the length test, the popup gets its normal color, and the method carries on with a negative total. With the sum held at the limit, the stored value is 2,147,483,647, which has ten digits and is a sensible reading of a number that has gone off the scale.

A wrap can also land on a small value. Adding 2,147,483,647 to itself gives -2, whose string is two characters long. With `_maxDigits` at 3, the present code takes the else branch and returns false, and the color is left alone. The player then keeps looking at a popup that no longer matches its total. Holding the total at the limit removes this case too, because two positive amounts can no longer produce a small or negative sum.

The second weakness is the digit test itself. `_currentNumber.ToString().Length` counts characters, and a minus sign is a character. With a minimum of 3, an amount of -42 has length 3 and is shown, while 42 has length 2 and is hidden. The comment in `SetupDamage` speaks of a number with too few digits, so -42 should be treated like 42. Negative amounts are probably not part of normal play, but if one arrives the rule should still mean what it says.

The third weakness appears once a total can shrink. Suppose a popup shows 142 with a minimum of 3 and receives -100. The total is now 42, and `UpdateNumber` returns false without touching the color, so the earlier number stays up at full color. The two setup methods do set `Color.clear` in the equivalent branch; only the update path omits it. Fixing the sign alone would make this more common: a total going from -142 to -42 passes the length test today and would then fall into that silent branch. The two have to be settled together.

That is why I want the visibility decision in one place, used by `SetupDamage`, `UpdateNumber` and `SetupHeal`. It sets either `_textColor` or `Color.clear` and reports which one it chose, so `UpdateNumber` can keep its early `return false`. For a total that is still growing towards the minimum, the color was already clear from setup, so setting it clear again changes nothing. In `SetupHeal` the color is currently assigned unconditionally and then again by the test; only the last assignment matters, so the single decision gives the same result.

I considered making `_currentNumber` a long. That would postpone the wrap rather than define what happens at the edge, and the value goes to a display helper that probably takes an int, which I would have to check and perhaps change elsewhere. Rejecting negative amounts outright is the other option, but it would discard information the caller chose to send, and it would do nothing about the upper limit. Doing the sum in a long and clamping it back to int keeps the field and every method signature as they are.

For counting digits, `Math.Abs` is the tempting shortcut, but it throws for `int.MinValue`, which is exactly a value the clamp can produce. Dividing by ten until nothing is left works on either sign, because integer division in C# truncates towards zero. Zero needs care: it has to count as one digit, as its string does today, so the count starts at one. With that, every non-negative int gets the same count as its string length, and ordinary popups behave as before.

Callers need no change. The handler returns the result of `UpdateNumber` for damage and ignores it for heals, and the method still returns false whenever the total has too few digits. What a caller could notice is limited to the odd cases: a saturated total instead of a negative one, and a hidden popup where a short negative or a reduced number used to stay up. The file header and the summary on `UpdateNumber` both describe this behavior, so they need to mention the limits and the hiding.

Tests should pin the boundaries. Set up 2,000,000,000, add 200,000,000, and expect the popup to be visible with a total of 2,147,483,647. With a minimum of 3, -42 should be clear and -142 visible, and 142 followed by -100 should become clear and return false. For regression, 42 should start clear and turn visible when 58 brings it to 100, and 0 with a minimum of 1 should remain visible. A setup with `int.MinValue` should complete its digit check without throwing.

@@ -2,8 +2,9 @@
  * Floating combat text that rises, pops in, fades and then deactivates itself so it can be reused.
  * The three Setup methods reset an instance for a damage number, a heal number or a label.
  * UpdateNumber folds further hits into a live damage number, enlarging it and extending its life,
- * and CanUseOldObject tells a caller whether that is still possible. Numbers shorter than
- * maxDigits stay invisible. A static counter raises the sorting order on each setup so newer
+ * and CanUseOldObject tells a caller whether that is still possible. The total stops at the int
+ * limits instead of wrapping around. Numbers with fewer than maxDigits digits, not counting a
+ * minus sign, stay invisible. A static counter raises the sorting order on each setup so newer
  * popups draw on top.
  */
 using System;
@@ -83,14 +84,7 @@
 
         // A number with too few digits is hidden with a clear color. For example, with maxDigits
         // 3, a hit of 42 stays hidden until UpdateNumber pushes the total to 100.
-        if (_currentNumber.ToString().Length >= _maxDigits)
-        {
-            _textMesh.color = _textColor;
-        }
-        else
-        {
-            _textMesh.color = Color.clear;
-        }
+        ApplyDigitVisibility();
 
         sortingOrder++;
         _textMesh.sortingOrder = sortingOrder;
@@ -98,18 +92,15 @@
 
     /// <summary>
     /// Adds a hit to this popup and returns true only the first time the hit count reaches the
-    /// shake threshold. While the total has fewer than maxDigits digits it returns early with
-    /// false, leaving the count, font size and lifetime untouched.
+    /// shake threshold. The total is held at the int limits. While it has fewer than maxDigits
+    /// digits the popup is hidden and the method returns early with false, leaving the count,
+    /// font size and lifetime untouched.
     /// </summary>
     public bool UpdateNumber(int amount, bool isCrit, bool isDoT = false)
     {
-        _currentNumber += amount;
-
-        if (_currentNumber.ToString().Length >= _maxDigits)
-        {
-            _textMesh.color = _textColor;
-        }
-        else
+        _currentNumber = AddClamped(_currentNumber, amount);
+
+        if (!ApplyDigitVisibility())
         {
             return false;
         }
@@ -164,6 +155,39 @@
         return sticky;
     }
 
+    /// <summary>
+    /// Shows the current number in the popup's color, or hides it with a clear color when it has
+    /// fewer than maxDigits digits. Returns whether the number is shown.
+    /// </summary>
+    bool ApplyDigitVisibility()
+    {
+        var isVisible = CountDigits(_currentNumber) >= _maxDigits;
+        _textMesh.color = isVisible ? _textColor : Color.clear;
+
+        return isVisible;
+    }
+
+    // Sums as long, so a total past the int range stops at the limit instead of wrapping around.
+    static int AddClamped(int total, int amount)
+    {
+        var sum = (long)total + amount;
+
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+    }
+
+    // Ignores the sign. Dividing instead of using Math.Abs keeps int.MinValue from throwing.
+    static int CountDigits(int number)
+    {
+        var digits = 1;
+
+        while ((number /= 10) != 0)
+        {
+            digits++;
+        }
+
+        return digits;
+    }
+
     public void SetupHeal(int healAmount, bool isCrit, int maxDigits)
     {
         transform.localScale = Vector3.one;
@@ -189,16 +213,7 @@
 
         _textColor = Color.green; // from tools
 
-        _textMesh.color = _textColor;
-
-        if (_currentNumber.ToString().Length >= _maxDigits)
-        {
-            _textMesh.color = _textColor;
-        }
-        else
-        {
-            _textMesh.color = Color.clear;
-        }
+        ApplyDigitVisibility();
 
         sortingOrder++;
         _textMesh.sortingOrder = sortingOrder;
